When a feature query result is read, every feature gains the link attributes of all configured layers, even those set up for a different layer by name or selector. Identify results already get only the links meant for their own layer, so the same configuration yields stray links in one place and correct ones in the other. Callers that know which layer they are querying, by id and optionally by name, should be able to ask for the same layer matching on features. This must be opt-in: without it, feature output stays as it is today, and identify output does not change.

The two addLinks overloads disagree about what a configured layer means. The identify one skips an entry whose Name is set but equals neither the result's layerName nor its layerId, and it skips an unnamed entry whose Selector does not match the result's layer. The feature one walks the whole LayersConfig and adds every LinkCollection it finds. Its own comment says as much: every entry applies regardless of Name or Selector.

The reason is easy to see. An IdentifyResult brings its own layerId and layerName, so there is something to compare against. The feature overload receives a FeatureObject and uses nothing from it that says which layer it came from. The reader does have a LayerId option, though, and its comment ties it only to identifier data. So half of the needed information is already configured, and the link code simply never consults it.

Take a configuration with an entry named "Cities" that adds a CITY link and an entry named "1" that adds a RIVER link, and set LayerId to 1. Today a feature gets both CITY and RIVER, because the loop never looks at the names. With the new option on and no layer name given, "Cities" differs from both the empty name and "1", so it is left out, while "1" equals the id. The feature gets RIVER only.

If the caller also says that layer 1 is called Cities, both entries match again, one by name and one by id, and the feature gets both links. That is exactly what the identify side does for a result with layerId 1 and layerName Cities, and that parity is what I am after. It also shows why an id alone is not enough: people configure layers by title as well as by number, so the reader needs a place for the layer's name.

I do not want to switch the filtering on whenever LayerId is set, tempting as that is. The map proxy controller sets LayerId from the request path and then reads FeatureSet among other types, so such a rule would silently drop links from its output. Someone may also have come to rely on all entries applying to features. A separate boolean, LinkFeaturesByLayer, false by default, keeps present callers on the present path.

The layer name becomes a public field, LayerName, defaulting to an empty string like MapName. The existing constructors take the map name and then the map name with a layer id, so a third one that also takes the layer name continues that series. It only fills the fields. It does not turn the matching on, because a constructor argument that quietly changes which links appear would be surprising.

The rule itself should exist once. If I copied the two conditions into the feature path, the overloads could drift apart again, which is the very problem at hand. I therefore move the comparison into appliesToLayer, which takes an entry, a layer id as text and a layer name. The identify overload calls it with ires.layerId.ToString() and ires.layerName, and the feature side calls it with the configured values. The logic is the same, turned from two reasons to continue into one yes or no answer.

For identify results the outcome must not move. A named entry is still accepted on equality with either name or id and its Selector is still ignored. An unnamed entry with a Selector still goes through LayerSelector with Name as the id and Title as the layer name. An entry with neither still applies to everything. The one small difference is that the id is now turned into text for every entry rather than only when it is needed, which is harmless for a numeric id, and it is probably an int.

Where to do the choosing for features is worth some thought. All features of one read share the same configured layer, so the answer cannot differ between them. Testing inside the feature overload would parse each selector expression again for every feature. Instead I pick the entries in Read, just before convertData runs, and keep them in a private field that the feature overload loops over. Passing the list as a parameter would also work, but it would probably have to go through each recursive call of convertData for the sake of one branch.

Choosing on every Read also means that nothing goes stale. The options are public fields, and a reader may be reused with another LayerId or another LayersConfig. The field is assigned right before the only place where conversion starts, so each read works from the options as they stand then. When the option is off, the selection returns LayersConfig itself, so the loop sees the same entries in the same order and no selector is evaluated on behalf of features.

The awkward case is the option being on with no layer known at all, that is LayerId at -1 and LayerName empty. Falling back to all entries would bring back the stray links precisely when the caller asked to avoid them. I would rather be strict: only entries with neither Name nor Selector apply, since those are meant for any layer. Selectors are not tried in that state, because a broad expression could match a layer made of two empty strings, and that match would mean nothing.

When only one of the two values is known, the other is compared as an empty string. A configured Name that reaches the comparison is never empty, so it cannot match the missing half by accident. A selector that looks at the title can only judge what it is given, so a caller who uses such selectors should supply the name too. I say this in the field comment. A null LayerName is treated as empty before it reaches the selector. LayerId 0 is a real layer, and the test is greater than -1, so it counts as known.

One side effect applies only with the option on: selectors are evaluated at the start of conversion even if the parsed object turns out to hold no features. A malformed expression could then probably surface on a read that would not otherwise have touched it. I accept that, as the cost is small and the configuration is wrong anyway. I also leave open how AddLink treats two entries that use the same attribute name. That still has to be checked, though narrowing the list can only make such clashes rarer.

Tests should first pin the default: a FeatureSet read with entries "Cities" and "1" and LayerId 1 still yields both links. With the option on, the same read should give RIVER alone, then both once LayerName is Cities. An unnamed entry with a matching selector and one with a failing selector cover the other branch, and an entry with neither should always appear. With no layer known, only that last entry should remain. The model tests already build an identify reader with a name, an id and a selector entry, and those expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the JSON reader with post-processing of parsed results. After the base read, each
  * feature or identify result has its string attributes encoded or turned into links, gains link
- * attributes from the configured layers, may get identifier data and loses configured attributes.
+ * attributes from the configured layers (features from all of them or, on request, only from those
+ * that fit their own layer), may get identifier data and loses configured attributes.
  * Results are wrapped in Ext subclasses that carry the extra data, and the converted object
  * replaces the stored Data. The public fields are options that must be set before Read is called.
  */
@@ -26,15 +27,28 @@
         public bool HtmlEncodeValues = true;
         public string MapName = string.Empty;
         /// <summary>
-        /// -1 means no layer; features then get no identifier data even with AddGuids on.
+        /// -1 means no layer; features then get no identifier data even with AddGuids on. The id is
+        /// also what LinkFeaturesByLayer compares with the configured layers.
         /// </summary>
         public int LayerId = -1;
+        /// <summary>
+        /// Name of the layer that LayerId stands for. It is only used with LinkFeaturesByLayer, for
+        /// configured layers that are named by layer name and for selectors that look at the title.
+        /// Empty means the name is not known; only the id can match then.
+        /// </summary>
+        public string LayerName = string.Empty;
         /// <summary>
         /// Zero or less disables the limit; a positive value only adds paging data and does not cut
         /// the results.
         /// </summary>
         public int MaxReturnRecords = -1;
         public string[] AttributesToRemove = new string[]{};
+        /// <summary>
+        /// When on, features get link attributes only from the configured layers that fit LayerId or
+        /// LayerName, by the same rule as identify results. When off, every configured layer
+        /// applies to every feature. Identify results are always matched and ignore this option.
+        /// </summary>
+        public bool LinkFeaturesByLayer = false;
         public List<LayerResource> LayersConfig = new List<LayerResource>();      
 
         public ExtEsriJson() : base()
@@ -50,6 +64,17 @@
         {
             this.MapName = mapname;
             this.LayerId = layerId;
+        }
+
+        /// <summary>
+        /// Sets the layer name along with the id; LinkFeaturesByLayer still has to be turned on for
+        /// features to be matched.
+        /// </summary>
+        public ExtEsriJson(string mapname, int layerId, string layerName) : base()
+        {
+            this.MapName = mapname;
+            this.LayerId = layerId;
+            this.LayerName = layerName;
         }
 
         /// <summary>
@@ -66,6 +91,9 @@
                     this.MaxReturnRecords > 0 || this.GenerateLinkFromEmail || this.GenerateLinkFromUrl ||
                     this.GenerateLinkFromWindowsPath || this.HtmlEncodeValues || this.AddGuids)
                 {
+                    // All features of one read share the configured layer, so the entries that
+                    // apply to them are chosen once here and not per feature.
+                    this.featureLayers = this.selectFeatureLayers();
                     data = this.convertData(o);
                 }
             }
@@ -214,10 +242,7 @@
         {
             foreach (var lconf in this.LayersConfig)
             {
-                if (!string.IsNullOrEmpty(lconf.Name) && lconf.Name != ires.layerName && lconf.Name != ires.layerId.ToString())
-                    continue;
-                if (string.IsNullOrEmpty(lconf.Name) && !string.IsNullOrEmpty(lconf.Selector)
-                    && !LayerSelector.FromExpression(lconf.Selector).Matches(new[] { new LayerResource() { Name = ires.layerId.ToString(), Title = ires.layerName } }).Any())
+                if (!this.appliesToLayer(lconf, ires.layerId.ToString(), ires.layerName))
                     continue;
                 foreach (LayerAttribute la in lconf.Attributes)
                 {
@@ -231,12 +256,65 @@
         }
 
         /// <summary>
-        /// Unlike the identify overload, every configured layer applies here regardless of Name or
-        /// Selector, so each feature gets the link attributes of all entries.
+        /// Tells whether a configured layer is meant for the given layer. A Name must equal the
+        /// layer name or the id, and the Selector is then not looked at; without a Name the
+        /// Selector decides; an entry with neither fits every layer.
+        /// </summary>
+        private bool appliesToLayer(LayerResource lconf, string layerId, string layerName)
+        {
+            if (!string.IsNullOrEmpty(lconf.Name))
+            {
+                return lconf.Name == layerName || lconf.Name == layerId;
+            }
+            if (!string.IsNullOrEmpty(lconf.Selector))
+            {
+                var layer = new LayerResource() { Name = layerId, Title = layerName };
+                return LayerSelector.FromExpression(lconf.Selector).Matches(new[] { layer }).Any();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The configured layers whose links go to the features of the current read; set by Read
+        /// before the conversion starts.
+        /// </summary>
+        private List<LayerResource> featureLayers;
+
+        /// <summary>
+        /// Without LinkFeaturesByLayer this is the whole configuration. With it, the entries are
+        /// matched against LayerId and LayerName, and their order is kept.
+        /// </summary>
+        private List<LayerResource> selectFeatureLayers()
+        {
+            if (!this.LinkFeaturesByLayer)
+            {
+                return this.LayersConfig;
+            }
+            string layerId = this.LayerId > -1 ? this.LayerId.ToString() : string.Empty;
+            string layerName = this.LayerName ?? string.Empty;
+            bool layerKnown = layerId.Length > 0 || layerName.Length > 0;
+            var selected = new List<LayerResource>();
+            foreach (var lconf in this.LayersConfig)
+            {
+                // When no layer is known, a name or selector cannot be judged, so only the
+                // entries meant for any layer are left.
+                bool anyLayer = string.IsNullOrEmpty(lconf.Name) && string.IsNullOrEmpty(lconf.Selector);
+                if (anyLayer || (layerKnown && this.appliesToLayer(lconf, layerId, layerName)))
+                {
+                    selected.Add(lconf);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A feature does not say which layer it belongs to, so the entries come from
+        /// selectFeatureLayers: all configured layers by default, regardless of Name or Selector,
+        /// or only those that fit the configured layer when LinkFeaturesByLayer is on.
         /// </summary>
         private void addLinks(FeatureObject fob)
         {
-            foreach (var lconf in this.LayersConfig)
+            foreach (var lconf in this.featureLayers)
             {
                 foreach (LayerAttribute la in lconf.Attributes)
                 {
